Closing a connection while a transaction is in progress gives no warning. The command pages close and the connection reports that it may close, but the transaction is never committed or rolled back. Before anything closes, the user should be asked whether to commit, roll back or keep the connection open. Otherwise work can be lost, or left pending, without anyone noticing.

Today the transaction state exists only as button states. EnableTranBtns flips BTN_BEGIN, BTN_COMMIT and BTN_ABORT, and BeginTran, CommitTran and AbortTran call it only after the data source call succeeds. CanCloseCnx ignores that state. It copies TAB_COMMANDS.TabPages, asks each CmdPage whether it may close, removes the pages that agree, and returns true once every page has agreed. The enclosing page returns that result directly when it is asked whether it may close. So with a transaction begun and two harmless pages open, the result today is two pages removed and true returned. Whatever then happens to the pending work is up to the data source, and it is probably just dropped.

The control needs to know reliably whether a transaction is open. Reading BTN_COMMIT.Enabled would work, but it ties logic to a widget. I would rather record the state in a private bool that EnableTranBtns sets at the same moment it sets the buttons. That method is already the single point where the state changes, and it runs only after a successful begin, commit or rollback. The flag can therefore never disagree with the buttons.

The question must come before any page closes. If it came after, a Cancel would leave the user with an open transaction and all of their command pages already gone. The prompt uses MessageBox with YesNoCancel. Yes goes through CommitTran, No goes through AbortTran, and Cancel returns false at once. The existing methods already report failures through Utils.ShowError and leave the buttons unchanged. So after the call, I check the flag again: if the commit or rollback failed, the transaction is still open and closing must be refused. Only when no transaction remains does the existing page loop run unchanged, with its stop-at-first-refusal behaviour and its rule that pages already closed stay closed. The doc comment on CanCloseCnx has to describe the new first step and the extra ways it can now return false.

One edge case: the user commits, and then a page refuses to close. CanCloseCnx still returns false and the connection stays open, but with no transaction, which is a consistent state. With no transaction open, nothing changes at all: no prompt appears and the loop behaves exactly as before. Callers see exactly one new behaviour, which is that CanCloseCnx can return false when a transaction is open and the user cancels or the commit or rollback fails.

Examples: with a transaction begun and Cancel chosen, the result is false and all pages remain, where today it would be true with the pages removed. With Yes chosen and Commit succeeding, the data source commits, the pages close and the result is true. A test should check three things: Cancel leaves every tab in place, a failing Commit yields false, and with no transaction the call behaves as before without showing a dialog.

@@ -396,8 +396,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True between a successful BeginTran and a successful CommitTran or AbortTran.
+		/// </summary>
+		private bool myInTran = false;
+
 		private void EnableTranBtns( bool bInTran )
 		{
+			myInTran = bInTran;
 			BTN_BEGIN.Enabled = ! bInTran;
 			BTN_COMMIT.Enabled = bInTran;
 			BTN_ABORT.Enabled = bInTran;
@@ -483,11 +489,36 @@
 		}
 
 		/// <summary>
-		/// Closes pages as it goes. On the first refusal it returns false, and pages already closed
-		/// stay closed.
+		/// Asks what to do with an open transaction. Cancel, or a failed commit or rollback, leaves
+		/// the transaction open and returns false.
+		/// </summary>
+		private bool CanEndTran()
+		{
+			if( ! myInTran )
+				return true;
+			DialogResult answer = MessageBox.Show( this,
+				"A transaction is still open.\nCommit it before closing? Choose No to roll it back.",
+				"Open Transaction", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+			if( answer == DialogResult.Yes )
+				CommitTran();
+			else if( answer == DialogResult.No )
+				AbortTran();
+			else
+				return false;
+			// A failed commit or rollback has already been reported and leaves the transaction open.
+			return ! myInTran;
+		}
+
+		/// <summary>
+		/// If a transaction is open, first asks whether to commit it, roll it back or keep the
+		/// connection. Cancel, or a failed commit or rollback, returns false before any page is
+		/// closed. Then it closes pages as it goes. On the first refusal it returns false, and pages
+		/// already closed stay closed.
 		/// </summary>
 		public bool CanCloseCnx()
 		{
+			if( ! CanEndTran() )
+				return false;
 			bool canClose = true;
 			foreach( CmdPage cmdPage in new System.Collections.ArrayList( TAB_COMMANDS.TabPages ) )
 				if( cmdPage.CanCloseCmd() )
